Achievement reporting needs to turn an achievement id into its slot so it can find the matching Google or Game Center entry. Today the only way is to scan the platform's eleven-slot list and compare the id against each entry. That work repeats on every report, often from gameplay code. We want a single call that answers "which slot holds this id on this platform?" cheaply on repeated use. It must return -1 for an unknown, null or empty id. Lists that code edits or replaces at run time must still be answered correctly.

The class is a bag of public static fields. The two achievement lists, googleAchievementIDs and gameCenterAchievementIDs, each have eleven slots. The first five hold ids and the other six are empty strings. Code that needs an achievement's slot picks a list by platform, as the example program does with its ios flag. It then has to walk that list itself, probably with Array.IndexOf or a hand-written loop. A lookup for the fourth id compares slots 0 to 3 before it returns 3. An id that is not configured is compared against all eleven slots before it returns -1. A naive caller that passes an empty string gets slot 5, the first empty slot. That is a wrong answer, not a miss. If this runs every time progress is reported, the repeated comparisons are pure overhead for data that almost never changes.

I want to give the class one lookup, AchievementIndex(id, ios). It answers repeated hits from a Dictionary<string, int> keyed by id with ordinal comparison. The awkward part is that the fields are public and mutable, and the class comment promises that any assignment is seen program-wide. The example program already assigns the iOS ad ids at startup, so run-time edits are normal here. A table built once and trusted forever would break that promise. So each hit from the table is checked against the live array with ids[slot] == id before it is returned. The table is also tied to the array reference it was built from. If someone replaces the whole array, the reference check fails. The call then falls back to Array.IndexOf and rebuilds the table. If someone writes a new id into an existing slot, the table misses it. The fallback scan finds it and triggers a rebuild, so the next call is a hash hit again. A genuine miss still pays one linear scan, which is no worse than today, and it does not rebuild a table already built from the live array.

I considered a bigger change: making the fields readonly so the table could never go stale. That would break every caller that assigns them and contradict the class contract, so it is out. Relying on the empty slots sitting at the end to stop the scan early is also fragile, because slot order is editable data. The hit validation also keeps threads from seeing a wrong answer. The table and the array reference are stored in two fields and could be observed out of step. A stale table entry is still only returned if the live array agrees with it, and a reference mismatch sends the call to the fallback.

Edge cases: a null or empty id returns -1 and never matches an empty slot. A null list returns -1. The table skips null and empty slots and keeps the first slot for a duplicated id, so on an unedited list it agrees with Array.IndexOf.

With the defaults, AchievementIndex("ACHIEVEMENT_ID_4", false) builds the table on first use and returns 3. Later calls are one hash lookup and one string compare. AchievementIndex("ACHIEVEMENT_ID_9", true) scans and returns -1, and AchievementIndex("", false) returns -1.

Beyond the method, the class summary says "with no behavior", which becomes false, so I reword it. The comment on the Google list should point readers at the lookup. The new code needs System and System.Collections.Generic. No existing field, value or array length changes, so the current assertions about null iOS ids and the eleven-slot layout still hold.

A test should check several things. The lookup should match Array.IndexOf for each of the five ids on both platforms. It should return -1 for "", null and an unknown id. After a slot is assigned in place, the new id should be found at that slot. After a list is replaced, slots should come from the new array. Such a test must restore the original arrays afterwards.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
-/// Holds ad, store, social, leaderboard, achievement and cloud settings as public static fields
-/// with no behavior, so any code reads them directly and any assignment is seen program-wide.
+/// Holds ad, store, social, leaderboard, achievement and cloud settings as public static fields,
+/// so any code reads them directly and any assignment is seen program-wide. The only behavior
+/// is a lookup from an achievement id to its slot, which follows such assignments.
 /// </summary>
 public class JAds
 {
@@ -39,7 +43,7 @@
 
     /// <summary>
     /// Eleven slots: the first five hold ids and the remaining six are empty strings, so index
-    /// lookups past four return an empty string.
+    /// lookups past four return an empty string. Use AchievementIndex to find the slot of an id.
     /// </summary>
     public static string[] googleAchievementIDs = new string[] { "ACHIEVEMENT_ID_1", "ACHIEVEMENT_ID_2", "ACHIEVEMENT_ID_3", "ACHIEVEMENT_ID_4", "ACHIEVEMENT_ID_5", "", "", "", "", "", "" };
     public static string googleLeaderBoardAndroidID = "LEADERBOARD_ID";
@@ -55,4 +59,42 @@
 
     public static string cloudId = "CLOUD_PROJECT_ID";
 
+    private static string[] googleIndexedIDs;
+    private static string[] gameCenterIndexedIDs;
+    private static Dictionary<string, int> googleAchievementIndex;
+    private static Dictionary<string, int> gameCenterAchievementIndex;
+
+    /// <summary>
+    /// Returns the slot holding an achievement id in the Game Center list (ios) or the Google list,
+    /// or -1 when the id is null, empty or not in the list. Hits come from a table that is checked
+    /// against the live list, and rebuilt when the list is replaced or a slot gains a new id.
+    /// </summary>
+    public static int AchievementIndex(string id, bool ios)
+    {
+        string[] ids = ios ? gameCenterAchievementIDs : googleAchievementIDs;
+        if (ids == null || string.IsNullOrEmpty(id)) return -1;
+        Dictionary<string, int> table = ios ? gameCenterAchievementIndex : googleAchievementIndex;
+        string[] indexed = ios ? gameCenterIndexedIDs : googleIndexedIDs;
+        int slot;
+        if (table != null && ReferenceEquals(indexed, ids) && table.TryGetValue(id, out slot) && ids[slot] == id) return slot;
+        slot = Array.IndexOf(ids, id);
+        if (slot >= 0 || table == null || !ReferenceEquals(indexed, ids))
+        {
+            table = BuildAchievementIndex(ids);
+            if (ios) { gameCenterAchievementIndex = table; gameCenterIndexedIDs = ids; }
+            else { googleAchievementIndex = table; googleIndexedIDs = ids; }
+        }
+        return slot;
+    }
+
+    private static Dictionary<string, int> BuildAchievementIndex(string[] ids)
+    {
+        var table = new Dictionary<string, int>(ids.Length, StringComparer.Ordinal);
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(ids[i]) && !table.ContainsKey(ids[i])) table[ids[i]] = i;
+        }
+        return table;
+    }
+
 }
